The button ring only turns properly in one direction. With a negative speed the angle drops below zero and buttons are placed on the wrong part of the ellipse. With a positive speed, the ring jumps slightly at each full turn. It should move evenly both ways.

Each call to rotation adds speed times the frame time to rotationZ, and the only correction afterwards is for values above 2π, which are set to zero. That has two faults. A negative speed drives rotationZ below zero and nothing but resetPostion ever brings it back, so without that call it keeps falling for as long as the ring turns. A positive speed loses whatever it overshot at the end of a turn, so the ring slips back by part of a frame's step. The same blind spot sits in getPointAtEllipseForAngle: the C# remainder keeps the sign of its left operand, so a negative angle is still negative when the quadrant is chosen. That choice probably checks only upper limits, in which case every negative angle counts as the first quadrant and the point gets that quadrant's signs.

Mathf.Repeat suits both places, because it folds a value into one turn from either side and keeps the remainder. I considered adding a second test in rotation that sets the angle to 2π once it falls below zero, but that would throw away the overshoot in the other direction too. Fixing rotation alone would probably be enough for the buttons, yet getPointAtEllipseForAngle is public and can be handed any angle, so it should fold negative ones correctly itself.

Take a step of 0.2 radians. Going forward from 6.2, the sum is 6.4; today that becomes 0, while with the fold it becomes about 0.117, which is where even motion should put it. Going backward from 0, the sum is -0.2 and today it stays -0.2, in the field and after the remainder. With the fold it becomes about 6.083, just short of a full turn, which belongs to the last quadrant and not the first.

Positive angles passed to getPointAtEllipseForAngle fold to the same value as before, apart from float rounding. An angle of exactly 2π is left alone in rotation today and becomes 0, which is the same place on the ellipse. A test should pin down that an angle of -0.2 and one of 2π - 0.2 give the same point within a small tolerance, with a few more negative angles covering the other quadrants and one beyond a full negative turn. Stepping rotation past both ends should show that the overshoot survives.

@@ -48,10 +48,9 @@
 	void rotation () {
 		
 		rotationZ+=(speed*Time.deltaTime);
-		// Once the angle goes past 2π it is set back to zero.
-		if(rotationZ>2*Mathf.PI){
-			rotationZ=0f;
-		}
+		// Keeps the angle within one turn for either sign of speed. The part that runs past
+		// the end of the turn is carried over, so the buttons do not jump there.
+		rotationZ=Mathf.Repeat(rotationZ,2*Mathf.PI);
 		refreshBtnPosition();
 	}
 	
@@ -94,10 +93,12 @@
 	/// <summary>
 	/// 给定指定的角度,获得指定椭圆上的坐标
 	/// </summary>
-	/// <param name="angle">Angle.</param>
+	/// <param name="angle">Angle in radians; it may be negative or larger than a full turn.</param>
 	public Vector2 getPointAtEllipseForAngle(float angle){
-		// Folds a positive angle into the range 0 to 2π before the quadrant is chosen.
-		angle %= (2*Mathf.PI);
+		// Folds any angle into the range 0 to 2π before the quadrant is chosen. The % operator
+		// would leave a negative angle negative, and it would then always be taken for the
+		// first quadrant.
+		angle = Mathf.Repeat(angle,2*Mathf.PI);
 		
 		Vector2 targetPoint;
 
